Song and water selection in the sound handler only works when the clip lists have the sizes the code assumes. The first game song is drawn from indices 0 to 3, and a water change draws from 0 or 1, whatever the lists actually hold. With fewer clips the music swap throws in the middle of a fade. With more clips the extra ones are never chosen. An out-of-range CurrentSong set from outside also makes the next step index past the list. Every pick and step should stay inside the lists as they are configured.

Clips are chosen from Musics in four places: StartGameSound, the automatic advance in Update, ForwardMusik and BackwardMusik. The water swap in Update chooses its clip separately. StartGameSound sets currentSong to Random.Range(0,4). The comment above it admits that Musics therefore needs at least four clips. The water swap indexes BackgroundWater with Random.Range(0,2), and its comment likewise says at least two clips are needed. Both limits are fixed numbers, not the list sizes, so the behaviour depends on how the lists happen to be filled in the inspector.

Take Musics with three songs. StartGameSound returns 3 one time in four, and Musics[3] throws before FeadOut is even set. Take six songs. Indices 4 and 5 can never open a game. For the water, a single clip gives Random.Range(0,2) a one-in-two chance of index 1. That throws inside Update after BackGroundMusic.clip has already been replaced and before Play runs. FeadOut stays true and the same frame-by-frame retry keeps throwing until a 0 comes up. With three water clips, the third is never heard.

The stepping code has a separate weakness. CurrentSong has a public setter that stores any value. The auto-advance and BackwardMusik only check the upper end after incrementing, and ForwardMusik only checks the lower end after decrementing. Suppose CurrentSong is set to 7 with five songs. ForwardMusik then produces 6, which is not below 0, and Musics[6] throws. If it is set to -2, the next auto-advance produces -1, which is not at or above Count, and that throws too. Each step wraps on one side only.

I want one small private routine that brings any index into 0 to Musics.Count-1 and wraps at both ends. The auto-advance, ForwardMusik and BackwardMusik will all step through it instead of each carrying its own one-sided check. C# % keeps the sign of the left operand, so the routine adds Count back when the remainder is negative. Index 0 stepped forward gives -1 % 5 = -1, plus 5 gives 4. That matches today's ForwardMusik result, which the comment there gives as an example. Index 4 stepped backward gives 5 % 5 = 0, the same as today. For every in-range index the sequence of songs is unchanged, and only out-of-range starting points now land somewhere valid.

I considered clamping inside the CurrentSong setter instead. That would change what the getter hands back to whoever set it. It would also leave currentSong++ in Update exposed, because currentSong is written directly there. Wrapping at the point of use keeps the property exactly as it is.

StartGameSound becomes Random.Range(0,Musics.Count). The water pick becomes Random.Range(0,BackgroundWater.Count), and the water swap now also requires the list to be non-empty. With no water clips, the current water clip keeps playing instead of the frame throwing. That matters because the swap sits between the music clip assignment and Play. I do not add the same allowance for an empty Musics list. A soundtrack with no songs cannot do anything sensible here, and ChangeToClip would still index it. At least one song stays a requirement. For an empty list the wrap routine returns 0 only so that the modulo never divides by zero. The comments that state the old minimum sizes become false and have to be rewritten. The comment on ForwardMusik also needs to say that both directions wrap.

Direction stays as it is: ForwardMusik steps down and BackwardMusik steps up. The FeadOut, Water, loop, FeedSpeed and ChangeWater assignments around these lines do not move, and neither does the 3-in-20 roll for changing water.

A test should pin down a few cases. With three songs, StartGameSound never yields 3. With six songs it can yield 5. With five songs, ForwardMusik from 0 gives 4 and BackwardMusik from 4 gives 0, as today. Setting CurrentSong to 7 and calling ForwardMusik selects Musics[1]. Setting it to -2 and letting the song run into its last five seconds selects Musics[4]. On the water side, a single clip must always be chosen without an exception, and an empty list must leave the previous water clip playing.

@@ -65,10 +65,10 @@
 			}
 			if(BackGroundMusic.volume <=0 ){
 				BackGroundMusic.clip = ChangeToClip;
-				if(ChangeWater){
-					// Random.Range(0,2) picks index 0 or 1, so BackgroundWater needs at least two
-					// clips.
-					BackGroundWater.clip = BackgroundWater[Random.Range(0,2)];
+				if(ChangeWater && BackgroundWater.Count > 0){
+					// Any of the water clips can be picked, however many there are. With none,
+					// the current water clip is kept.
+					BackGroundWater.clip = BackgroundWater[Random.Range(0,BackgroundWater.Count)];
 				}
 				if(ChangeWater)
 				BackGroundWater.Play();
@@ -96,10 +96,7 @@
 					}
 					Water = true;
 					FeadOut = true;	
-					currentSong ++;
-					if(currentSong >= Musics.Count){
-						currentSong = 0;
-					}
+					currentSong = WrapSong(currentSong + 1);
 					FeedSpeed = 0.5f;
 					
 					ChangeToClip = Musics[currentSong];
@@ -130,8 +127,8 @@
 	}
 	
 	public void StartGameSound(){
-		// Picks song 0–3, so Musics needs at least four clips.
-		currentSong = Random.Range(0,4);
+		// Picks any song in Musics, however many there are.
+		currentSong = Random.Range(0,Musics.Count);
 		
 		
 		ChangeToClip = Musics[currentSong];
@@ -153,13 +150,23 @@
 		ChangeWater = true;
 	}
 	
+	// Brings any song index into 0..Musics.Count-1, wrapping at both ends, so a value set
+	// through CurrentSong outside that range still lands on a song.
+	int WrapSong(int index){
+		if(Musics.Count == 0){
+			return 0;
+		}
+		index %= Musics.Count;
+		if(index < 0){
+			index += Musics.Count;
+		}
+		return index;
+	}
+	
 	public void ForwardMusik(){
-		// ForwardMusik steps the index down and wraps. With five songs, index 0 goes to 4.
-		// BackwardMusik steps it up.
-		currentSong --;
-		if(currentSong <0 ){
-			currentSong = Musics.Count-1;
-		}
+		// ForwardMusik steps the index down, BackwardMusik steps it up, and both wrap at either
+		// end. With five songs, index 0 goes to 4.
+		currentSong = WrapSong(currentSong - 1);
 		ChangeToClip = Musics[currentSong];
 		FeadOut = true;
 		Water = true;
@@ -172,10 +179,7 @@
 		}
 	}
 	public void BackwardMusik(){
-		currentSong ++;
-		if(currentSong >= Musics.Count){
-			currentSong = 0;
-		}
+		currentSong = WrapSong(currentSong + 1);
 		ChangeToClip = Musics[currentSong];
 		FeadOut = true;
 		Water = true;
